Renaming a group in the in-memory admin provider to a name that a sibling already holds succeeds silently, leaving two groups with the same path. Creating such a group is refused with a conflict. Renames should be refused the same way, while updates that keep the name still work.

CreateGroupAsync refuses a name that another group under the same parent already holds, and throws an AdminProviderException with a Conflict status. UpdateGroupAsync has no such rule: it finds the group and assigns group.Name straight away. Uniqueness among siblings therefore holds only until the first rename. Because PathOf rebuilds paths from names, a clashing rename gives two groups one path, and their descendants can end up with colliding paths too. A mock server that accepts this hides an error that client code should be handling.

Take top-level groups "staff" and "ops". Updating "ops" with the name "staff" currently completes and leaves two groups at "/staff". With the rule applied, the same call throws "Group 'staff' already exists" with Conflict, and "ops" keeps both its name and its attributes, because the check comes before either assignment. Renaming "ops" to "support" goes through as it does today, and so does renaming a group under "/a" to "x" when the only other "x" sits under "/b".

I could repeat the condition inside UpdateGroupAsync, but two copies of one rule are how create and update would drift apart again. A small private helper that takes the parent ID and the name serves both, and creation keeps its condition, message and status. For an update I pass the stored ParentId rather than the one on the incoming object, since the update never moves a group.

The case to be careful with is an update that changes only attributes. The group itself is among its parent's children, so an unconditional check would find its own name and refuse every such call. Running the check only when the name differs avoids that, and it also lets a group that already shares its name with a sibling have its attributes updated. Tests should pin down the refused rename with name and attributes untouched, the attribute-only update, and the same name under different parents.

@@ -247,11 +247,7 @@
         {
             FindGroup(parentId);
         }
-        // Names are unique only among siblings, so "/a/x" and "/b/x" can both exist.
-        if (_groups.Any(g => g.ParentId == parentId && g.Name == group.Name))
-        {
-            throw new AdminProviderException($"Group '{group.Name}' already exists", System.Net.HttpStatusCode.Conflict);
-        }
+        RequireFreeGroupName(parentId, group.Name);
 
         var created = new AdminGroup
         {
@@ -269,6 +265,12 @@
     public Task UpdateGroupAsync(string groupId, AdminGroup group)
     {
         var existing = FindGroup(groupId);
+        // Checked before anything is changed, and only for a new name, so an update that keeps the
+        // name doesn't clash with the group itself.
+        if (group.Name != existing.Name)
+        {
+            RequireFreeGroupName(existing.ParentId, group.Name);
+        }
         // Renaming also changes the paths of all descendants, since PathOf rebuilds paths from
         // names.
         existing.Name = group.Name;
@@ -344,6 +346,18 @@
             return users;
         }
         return query.SortDescending ? users.OrderByDescending(key) : users.OrderBy(key);
+    }
+
+    /// <summary>
+    /// Throws Conflict when a group under the given parent (null for top level) has the name already.
+    /// Names are unique only among siblings, so "/a/x" and "/b/x" can both exist.
+    /// </summary>
+    private void RequireFreeGroupName(string? parentId, string name)
+    {
+        if (_groups.Any(g => g.ParentId == parentId && g.Name == name))
+        {
+            throw new AdminProviderException($"Group '{name}' already exists", System.Net.HttpStatusCode.Conflict);
+        }
     }
 
     private string EnsureGroup(string path)
